The managed tar output stream can open and close entries, but it declares no way of its own to put bytes into one: not a single byte, a range of a buffer, or an asynchronous range. Its setup is just as incomplete. A caller cannot choose the block factor on construction, with or without a name encoding. Stream ownership can be read but not changed, and the position only has a getter here. Please fill these gaps so that an archive can be configured and written through this class alone. Everything callers use today must keep working unchanged.

The class is a thin front for a native tar writer, so what it can do is bounded by which native methods have a managed member. CloseEntry carries a summary saying it must be called for all file entries that contain data, yet the class declares nothing that supplies the data. That is the largest hole: the steps around the payload are wrapped and the payload itself is not.

The setup side has a similar shape. Apart from the one that wraps an existing native pointer, the present constructors take a target stream, alone or with an encoding for names, and neither takes a number. IsStreamOwner has only a getter, so code can learn whether the native object owns the underlying stream but cannot change it. Position says in its own summary that only a getter is exposed. Each of these is a missing forwarder, not a faulty one.

I should be careful about how much is truly out of reach. Write, WriteByte, WriteAsync and the Position setter are virtual, so the inherited versions from Stream probably already find their way to the native override. The block factor constructors and the ownership setter are different: they belong to this type, so no base member can stand in for them. For the virtual ones the gain is that the class states its own contract, with documentation about entries, as it already does for its other overrides.

The new members need nothing new from the native side. They pass method handles that the class already holds, whose names spell out the parameter types, and that is what I take each signature from. The Int32 in the two constructor handles carries no parameter name. I read it as the blocking factor, which fits a tar writer, but that is an inference, so it is probably worth checking against the native metadata before relying on the documentation text.

The one real design question is how to pass plain values. So far the argument slots hold object pointers or, for a cancellation token, a pointer to its unboxed data: the encoding constructor puts the stream in slot zero and the encoding in slot one, each through Il2CppObjectBaseToPtr. An int, a bool, a byte or a long has no object behind it, and the native invoke expects the address of the value's data in the slot. So I store the address of the parameter itself, cast to nint.

Take a block factor of 20. Under the present lines, constructing with a stream and 20 does not compile, because 20 is neither an encoding nor anything that converts to one. With the new constructor, slot one holds the address of a four-byte integer whose content is 20, and the native constructor reads 20 from there. Had I cast 20 straight to nint, the slot would claim the data lives at address 20, and native code would read memory that does not belong to it. This is the easiest mistake to make in this kind of member, so the first constructor gets a comment about it.

Taking the address of a parameter is safe here. The parameter sits in the caller's own frame, exactly as the stackalloc block does, and both outlive the synchronous invoke. No pinning is needed, since a value parameter that is not captured by a lambda or an iterator never moves to the heap. For WriteAsync the invoke also returns before the method does. The native method receives offset and count by value from those addresses, so the pending task does not look back into the frame.

Ownership makes a second useful example. Setting IsStreamOwner to false is a compile error today because the property has no setter. Afterwards, the slot holds the address of a single zero byte, and the native setter is invoked with it. I call it through InvokeNative, matching the getter, whose comment describes it as a non-virtual call. I prefer this to writing into native memory directly, because the setter is the place where the native type decides how the flag is kept.

Position and the three write members go through InvokeVirtual instead. Their handles are marked virtual, and the getter of Position already resolves that way, so a native subclass with its own override keeps being honoured. Calling the handle directly would silently pin the behaviour to this class. Setting Position to 512 passes the address of an eight-byte 512; whether the native side accepts a move at all is its decision, and a refusal should surface as the managed exception that the shared invoke path raises.

For a write of a 512-byte array with offset 0 and count 512, slot zero holds the array's native pointer and the next two slots hold the addresses of 0 and 512. A null buffer becomes a zero pointer, just as a null encoding does in the existing constructor, and the native method judges it. I add no range check on offset and count either. A second set of rules on the managed side could disagree with the native one and would change which exception a caller sees.

WriteAsync differs only in its fourth slot and its result. The cancellation token is an object on the managed side, so it uses UnboxToken rather than an address-of expression, and the returned pointer goes through WrapTask, which gives null for a zero pointer. That keeps its result in line with the other members that hand back tasks. A caller awaiting several writes still has to order them itself, since this layer only forwards.

I considered having the two new constructors share code, for instance by sending a null encoding to the longer overload. That would quietly choose a different native constructor from the one the shorter handle names, and the two may not treat a missing encoding alike. One native constructor per managed overload is plainer. Overload resolution for existing callers is not disturbed: a null second argument cannot become an int, so it still selects the encoding overload.

Two pieces of text need to follow the code. The summary of IsStreamOwner says it gets the flag, and the one on Position says only a getter exists; both become wrong once setters are there. The overview comment at the top should also explain that plain values travel by address, as that convention now appears in several members. I leave the caller count and scan range attributes off the new members, because those record measured facts about native code and I have no figures to put in them.

Tests need the native runtime loaded, so they are probably integration checks. They should construct the stream with a block factor of 20, both with and without an encoding, and confirm that the native object picked it up. They should flip IsStreamOwner to false and back and read it each time. Writing one entry with WriteByte, Write and WriteAsync, using a non-zero offset for the range calls, then comparing the bytes in the target stream, would catch a swapped slot or a value passed in place of its address. A write beyond the declared entry size should come back as a managed exception if the native writer rejects it.

@@ -4,7 +4,8 @@
  * matching native method, and each field property reads or writes the native object's memory at
  * that field's offset. The static constructor must run first, because it resolves the class, field
  * and method handles that every other member passes on. Boxed value results are unboxed and
- * dereferenced, while reference results are wrapped, with a zero pointer mapped to null.
+ * dereferenced, while reference results are wrapped, with a zero pointer mapped to null. Object
+ * arguments are passed as native pointers, plain value arguments as the address of their data.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -172,6 +173,22 @@
     }
 
     /// <summary>
+    /// Initialise a TarOutputStream for writing to the target with a chosen block factor.
+    /// </summary>
+    /// <param name="outputStream">The stream to write to.</param>
+    /// <param name="blockFactor">The block factor used for the archive's records.</param>
+    public unsafe TarOutputStream(Stream outputStream, int blockFactor)
+      : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TarOutputStream>.NativeClassPtr))
+    {
+      nint* args = stackalloc nint[2];
+      args[0] = IL2CPP.Il2CppObjectBaseToPtr(outputStream);
+      // The slot holds the address of the integer, not the integer itself; the parameter stays in
+      // this frame until the invoke call returns.
+      args[1] = (nint) (&blockFactor);
+      this.InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_Stream_Int32_0, (void**) args);
+    }
+
+    /// <summary>
     /// Initialise a TarOutputStream for writing to the target.
     /// </summary>
     /// <param name="outputStream">The stream to write to.</param>
@@ -191,7 +208,24 @@
     }
 
     /// <summary>
-    /// Gets a flag indicating ownership of the underlying stream.
+    /// Initialise a TarOutputStream for writing to the target with a chosen block factor.
+    /// </summary>
+    /// <param name="outputStream">The stream to write to.</param>
+    /// <param name="blockFactor">The block factor used for the archive's records.</param>
+    /// <param name="nameEncoding">The encoding used for entry names.</param>
+    public unsafe TarOutputStream(Stream outputStream, int blockFactor, Encoding nameEncoding)
+      : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TarOutputStream>.NativeClassPtr))
+    {
+      // Native parameter order: the stream, the address of the block factor, then the encoding.
+      nint* args = stackalloc nint[3];
+      args[0] = IL2CPP.Il2CppObjectBaseToPtr(outputStream);
+      args[1] = (nint) (&blockFactor);
+      args[2] = IL2CPP.Il2CppObjectBaseToPtr(nameEncoding);
+      this.InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_Stream_Int32_Encoding_0, (void**) args);
+    }
+
+    /// <summary>
+    /// Gets or sets a flag indicating ownership of the underlying stream.
     /// </summary>
     public unsafe bool IsStreamOwner
     {
@@ -199,6 +233,13 @@
       // byte is read as the value.
       [CallerCount(0)]
       get => *(bool*) IL2CPP.il2cpp_object_unbox(this.InvokeNative(NativeMethodInfoPtr_get_IsStreamOwner_Public_get_Boolean_0, null));
+      // Runs the native setter, so the native type decides how the flag is kept.
+      set
+      {
+        nint* args = stackalloc nint[1];
+        args[0] = (nint) (&value);
+        this.InvokeNative(NativeMethodInfoPtr_set_IsStreamOwner_Public_set_Void_Boolean_0, (void**) args);
+      }
     }
 
     /// <summary>Gets a value indicating if input can be read</summary>
@@ -245,13 +286,20 @@
     }
 
     /// <summary>
-    /// Only a getter is exposed here; it is resolved virtually and read from the unboxed Int64.
+    /// Both accessors are resolved virtually; the getter reads the unboxed Int64, and the setter
+    /// passes the address of the new value.
     /// </summary>
     public override unsafe long Position
     {
       [CallerCount(0)]
       [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 172707, XrefRangeEnd = 172708, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
       get => *(long*) IL2CPP.il2cpp_object_unbox(this.InvokeVirtual(NativeMethodInfoPtr_get_Position_Public_Virtual_get_Int64_0, null));
+      set
+      {
+        nint* args = stackalloc nint[1];
+        args[0] = (nint) (&value);
+        this.InvokeVirtual(NativeMethodInfoPtr_set_Position_Public_Virtual_set_Void_Int64_0, (void**) args);
+      }
     }
 
     /// <summary>
@@ -418,6 +466,51 @@
       // Per its summary, every entry that carries data needs this call before the next
       // PutNextEntry or Finish.
       this.InvokeNative(NativeMethodInfoPtr_CloseEntry_Public_Void_0, null);
+    }
+
+    /// <summary>
+    /// Writes a single byte to the current entry.
+    /// </summary>
+    /// <param name="value">The byte to write.</param>
+    public override unsafe void WriteByte(byte value)
+    {
+      nint* args = stackalloc nint[1];
+      args[0] = (nint) (&value);
+      this.InvokeVirtual(NativeMethodInfoPtr_WriteByte_Public_Virtual_Void_Byte_0, (void**) args);
+    }
+
+    /// <summary>
+    /// Writes a range of bytes to the current entry.
+    /// </summary>
+    /// <param name="buffer">The array holding the bytes to write.</param>
+    /// <param name="offset">The index of the first byte to write.</param>
+    /// <param name="count">The number of bytes to write.</param>
+    public override unsafe void Write(Il2CppStructArray<byte> buffer, int offset, int count)
+    {
+      // The range is not checked here; the native method judges it and reports any failure.
+      nint* args = stackalloc nint[3];
+      args[0] = IL2CPP.Il2CppObjectBaseToPtr(buffer);
+      args[1] = (nint) (&offset);
+      args[2] = (nint) (&count);
+      this.InvokeVirtual(NativeMethodInfoPtr_Write_Public_Virtual_Void_Il2CppStructArray_1_Byte_Int32_Int32_0, (void**) args);
+    }
+
+    /// <summary>
+    /// An asynchronous version of Write, writes a range of bytes to the current entry.
+    /// </summary>
+    /// <param name="buffer">The array holding the bytes to write.</param>
+    /// <param name="offset">The index of the first byte to write.</param>
+    /// <param name="count">The number of bytes to write.</param>
+    /// <param name="cancellationToken">A cancellation token to observe.</param>
+    /// <returns>A task that represents the asynchronous write operation.</returns>
+    public override unsafe Task WriteAsync(Il2CppStructArray<byte> buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+      nint* args = stackalloc nint[4];
+      args[0] = IL2CPP.Il2CppObjectBaseToPtr(buffer);
+      args[1] = (nint) (&offset);
+      args[2] = (nint) (&count);
+      args[3] = TarOutputStream.UnboxToken(cancellationToken);
+      return TarOutputStream.WrapTask(this.InvokeVirtual(NativeMethodInfoPtr_WriteAsync_Public_Virtual_Task_Il2CppStructArray_1_Byte_Int32_Int32_CancellationToken_0, (void**) args));
     }
 
     /// <summary>
